Looking up a screen by its id gets slower the more screens are alive. Every visibility check and every hide compares ids from the start of the list until it finds a match, and an immediate hide does that twice for the same id. A toggle button pays for all of it on each press, and any code that polls visibility pays every frame. Repeated lookups of a living screen should cost about the same however many screens exist. Which screen answers for an id, the events raised and the delayed hide should otherwise stay as they are.

The cost sits in Find. It walks the static screens list from index 0 and compares screens[i].id with the id asked for until one matches. The work therefore depends on where the wanted screen sits in the list, and an id that nobody has costs a comparison for every entry. Nothing is kept between calls, so asking for the same id a second time repeats the whole walk.

Hide makes this worse. It calls Find to decide whether there is a screen that can run the delay coroutine, and when there is no delay it calls HideNow, which receives only the id and calls Find again. Nothing happens between those two calls that could change the answer. The second walk is pure waste.

Take thirty screens with "shop" at index 24. Today IsVisible("shop") makes 25 id comparisons, and Hide("shop", 0) makes 50, 25 in Hide and 25 in HideNow. The toggle button asks IsVisible before it hides, so one press that closes "shop" without a delay comes to 75. With the new lines the first lookup of "shop" still makes 25 comparisons, and each later one makes a dictionary lookup and one comparison. If "shop" has been looked up before, that same press needs two such lookups in total.

A dictionary from id to Screen is the obvious tool, and the real question is when to fill it. Filling it as each screen wakes looks tidy, but the id belongs to the UIScreen, and I can't assume it is already final at that moment. A screen created from a template may probably get its id just afterwards. An index filled too early would hold the wrong key, and Find would miss a screen it finds today. So I let Find fill the dictionary itself, at the moment the list walk has just shown that a screen carries the id.

For the same reason a stored entry can't be trusted blindly. On a hit, Find compares screen.id with the id asked for before returning the screen. If they differ, it forgets the entry and falls through to the list, as it would today. Suppose "shop" is stored and its UIScreen then goes by "store": a lookup of "shop" drops the entry, walks the list and returns null if nobody else has that id, while a lookup of "store" finds the screen by walking and stores it under the new key.

Destroyed screens must leave the dictionary as well as the list, otherwise a lookup could return a dead object. Reading the id inside OnDestroy is risky, because the UIScreen may be gone by then and the id may have changed since the entry was made. Each screen therefore keeps the key it is stored under in foundId, and Forget removes exactly that key. Remember calls Forget first, so a screen is never stored under two keys and OnDestroy has a single entry to clear.

Null needs care. Today Find(null) is harmless: it compares null with each id and returns a match or null. A Dictionary throws on a null key, so Find skips both the lookup and the storing when the id is null and keeps walking the list for it. An empty string is a legal key and needs no special treatment.

When two living screens share an id, the earlier one in the list wins today. The walk still stops at the first match, and that match is what gets stored, so a duplicate added further down the list changes nothing. When the stored screen is destroyed, its entry goes and the next lookup walks again and finds the remaining one. The one case that can differ is an earlier screen being renamed to an id already stored for a later one, where the stored screen keeps answering. I consider that very unlikely and accept it, since catching it would mean walking the list on every call.

I also accept that a lookup with no match still walks everything. Remembering absences would make those calls cheap too, but a screen can acquire an id without telling this class, and then a remembered absence would be wrong. Screens that are alive and asked for repeatedly are the case worth speeding up, and they are the ones this covers.

For the double lookup, HideNow takes the screen as a second argument, and Hide passes the one it already has. HideAfter still has to look the screen up after its wait, because the screen may have been destroyed or replaced meanwhile, so it passes Find(id) at that point. The order inside HideNow stays as it is: the screen is resolved first, then UIScreen.Hide(id) runs, then onScreenHide is raised if the screen is still there. UIScreen.Hide is still called when no Screen was found.

The public signatures don't change, so the buttons that call Show, Hide and IsVisible with an id and a flag or delay need nothing. HideNow is private, and its two callers are the ones I adjust. The added memory is one dictionary entry and one string reference per screen that has been looked up. The header comment gets a sentence on the remembered lookups, because whoever maintains this class next should know that the list is no longer the only place a screen is held.

Tests should pin the behaviour around the dictionary more than its speed. One looks up a screen, destroys it, and checks that IsVisible returns false and that a new screen with the same id is then found. Another changes a UIScreen's id after a lookup, if the class allows it, and checks both the old and the new id. A third gives two screens the same id and checks that the first answers until it is destroyed and the second afterwards. Finally, immediate and delayed hides should each raise onScreenHide once with the right screen, and IsVisible(null) should not throw.

@@ -3,6 +3,8 @@
  * shown or hidden. The static Show and Hide open and close screens through UIScreen's statics and
  * then raise onScreenShow or onScreenHide; showing with hideOthers raises onHideAll first. Hide can
  * wait a delay before closing the screen. The screen's id and persistence are its UIScreen's.
+ * Lookups by id remember the screen they find, so asking again for the same id does not walk
+ * through every living screen.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,15 @@
         public static ScreenHideEvent onScreenHide = new ScreenHideEvent();
         public static UnityEvent onHideAll = new UnityEvent();
 
+        // Every living screen; the first one with an id answers for that id.
         private static List<Screen> screens = new List<Screen>();
+
+        // Screens that Find has already met, by id. Each hit is checked against the screen's present
+        // id, because the id belongs to the UIScreen and may change without notice.
+        private static Dictionary<string, Screen> found = new Dictionary<string, Screen>();
+
+        // The key this screen has in found, or null when it is not in there.
+        private string foundId;
 
         private UIScreen mUI;
         public UIScreen ui
@@ -48,6 +58,7 @@
         void OnDestroy()
         {
             screens.Remove(this);
+            Forget(this);
         }
 
         public static void Show(string id, bool hideOthers)
@@ -71,7 +82,7 @@
             if (screen != null && delay > 0)
                 screen.StartCoroutine(HideAfter(id, delay));
             else
-                HideNow(id);
+                HideNow(id, screen);
         }
 
         public static bool IsVisible(string id)
@@ -82,23 +93,57 @@
 
         private static Screen Find(string id)
         {
+            // A dictionary takes no null key, so a null id is always searched for in the list.
+            Screen screen;
+            if (id != null && found.TryGetValue(id, out screen))
+            {
+                if (screen.id == id)
+                    return screen;
+
+                // The screen goes by another id now.
+                Forget(screen);
+            }
+
             for (int i = 0; i < screens.Count; i++)
             {
-                if (screens[i].id == id)
-                    return screens[i];
+                screen = screens[i];
+                if (screen.id == id)
+                {
+                    if (id != null)
+                        Remember(screen, id);
+                    return screen;
+                }
             }
             return null;
+        }
+
+        private static void Remember(Screen screen, string id)
+        {
+            // One key per screen at most, so that Forget leaves nothing behind.
+            Forget(screen);
+            found[id] = screen;
+            screen.foundId = id;
+        }
+
+        private static void Forget(Screen screen)
+        {
+            if (screen.foundId == null)
+                return;
+
+            found.Remove(screen.foundId);
+            screen.foundId = null;
         }
 
         private static IEnumerator HideAfter(string id, float delay)
         {
             yield return new WaitForSeconds(delay);
-            HideNow(id);
+
+            // The screen may have gone or been replaced during the wait.
+            HideNow(id, Find(id));
         }
 
-        private static void HideNow(string id)
+        private static void HideNow(string id, Screen screen)
         {
-            Screen screen = Find(id);
             UIScreen.Hide(id);
             if (screen != null)
                 onScreenHide.Invoke(screen);
